The slide transition only moves one way: the overlay always grows in from the left edge and then leaves towards the right. A screen change that should feel like moving backwards cannot use a mirrored slide, and reusing Fade instead changes the look. The slide preset needs an option to enter from the right and leave towards the left. Today's left-to-right behaviour must stay the default so existing transitions look the same.

Today `SlideTransition.In` builds its rectangle as `new Rect(0, 0, Screen.width * Progress, Screen.height)`. The overlay's left edge is pinned at x 0 and only the width grows. `Out` keeps the full width and moves the left edge to `Screen.width * Progress`, so the overlay slides off to the right. Both methods hard-code the same direction, so there is no way to get the mirrored motion. This is a gap in the preset itself and not something callers can work around, since they only get the computed `TransitionProperties` back.

I want the option to live on the preset instance as a plain settable boolean, `FromRight`, defaulting to false. I could make it static, like `_startProperties`, so it is set alongside `Begin`. That would repeat the awkwardness the header comment already warns about, where one global setting leaks into every preset. A per-instance property lets two slide presets coexist with different directions. A full direction enum with vertical variants is tempting, but vertical slides would also need the height axis handled, and nothing here asks for that. A boolean covers the mirrored case. `FadeTransition` has no direction and stays untouched.

For `In` with `FromRight`, the width still grows as `Screen.width * Progress`, but the left edge becomes `Screen.width - width` so the right edge stays on the screen's right side. For `Out`, the mirror of shifting right is shifting left, so the x offset becomes `-Screen.width * Progress` while the width stays `Screen.width`. Together, in both directions the overlay covers the screen, then keeps moving the same way to uncover it, which reads as one continuous motion. `Finalize` needs no change: at Progress 1 the mirrored `In` gives x 0 and full width, matching the full-screen opaque rectangle `Finalize(In)` returns. The mirrored `Out` at 1 puts the overlay fully off-screen at x equal to minus the width, just as the default puts it at x equal to the width.

Some examples on a 1920-wide screen. At Progress 0.25, `In` gives Rect(0, 0, 480, h) today, and still does by default. With `FromRight` it gives Rect(1440, 0, 480, h). At the same progress, `Out` gives x 480 by default and x -480 with `FromRight`. At 0.5 the mirrored `In` covers x 960 to 1920, and the mirrored `Out` starts at x -960 with its left half off-screen. At Progress 0 the mirrored `In` is a zero-width rectangle at x 1920, which draws nothing, as the default zero-width rectangle at x 0 does.

The expression-bodied `In` and `Out` become block bodies with a local for the width or offset, so `Screen.width * Progress` is computed once and the ternary stays readable. The XML summaries on both methods describe only the left-to-right case, so I extend them with the mirrored numbers. The file header says Slide "moves one edge across the screen width", and I extend that to mention both directions. How callers construct the preset probably goes through reflection or a registry on the base class, which still has to be checked. Since the property defaults to false and the parameterless construction is unchanged, any existing creation path keeps today's behaviour.

A test should pin down the 0.25 and 0.5 rectangles for both settings, and check that Progress 1 with `FromRight` on `In` yields x 0 and full width. It should also confirm the default instance produces exactly today's rectangles.

@@ -2,7 +2,8 @@
  * Two presets that turn a progress value into an overlay colour and screen rectangle, built from
  * the colour saved by TransitionPreset.Begin in the static _startProperties. Fade keeps the
  * overlay full-screen and interpolates its alpha. Slide keeps it opaque and moves one edge across
- * the screen width. _startProperties is static on the base class, so Begin must run before In or
+ * the screen width, from the left by default or from the right when FromRight is set.
+ * _startProperties is static on the base class, so Begin must run before In or
  * Out, and the latest Begin applies to every preset.
  */
 using System;
@@ -28,6 +29,12 @@
 
     /// <summary>El preset de transition que tiene un slide </summary>
     internal class SlideTransition : TransitionPreset {
+        /// <summary>
+        /// When true the overlay enters from the right edge and leaves towards the left; the
+        /// default false keeps the left-to-right slide.
+        /// </summary>
+        public bool FromRight { get; set; }
+
         public override TransitionProperties Finalize(TransitionType type) {
             if (type == TransitionType.In)
                 return new TransitionProperties(_startProperties.OpaqueBackground, new Rect(0, 0, Screen.width, Screen.height));
@@ -36,18 +43,26 @@
         }
         /// <summary>
         /// At Progress 0.5 on a 1920-wide screen, the overlay covers x 0 to 960 and grows from the
-        /// left edge.
+        /// left edge; with FromRight it covers x 960 to 1920 and grows from the right edge.
         /// </summary>
-        public override TransitionProperties In(float Progress) => new TransitionProperties(
-            _startProperties.OpaqueBackground,
-            new Rect(0, 0, Screen.width * Progress, Screen.height));
+        public override TransitionProperties In(float Progress) {
+            float width = Screen.width * Progress;
+            float x = FromRight ? Screen.width - width : 0;
+            return new TransitionProperties(
+                _startProperties.OpaqueBackground,
+                new Rect(x, 0, width, Screen.height));
+        }
         /// <summary>
         /// Out keeps the full width and shifts the left edge right, so at 0.5 the overlay starts at
-        /// x 960 and its right half lies off-screen.
+        /// x 960 and its right half lies off-screen. With FromRight it shifts left instead, so at
+        /// 0.5 it starts at x -960 and its left half lies off-screen.
         /// </summary>
-        public override TransitionProperties Out(float Progress) => new TransitionProperties(
-            _startProperties.OpaqueBackground,
-            new Rect(Screen.width * Progress, 0, Screen.width, Screen.height));
+        public override TransitionProperties Out(float Progress) {
+            float offset = Screen.width * Progress;
+            return new TransitionProperties(
+                _startProperties.OpaqueBackground,
+                new Rect(FromRight ? -offset : offset, 0, Screen.width, Screen.height));
+        }
     }
 
 }
